Six places across the shield, player-hit and reward tests make an enemy touch the player in the same way. Each one puts an enemy 0.9 ahead of the player with Place and then runs a single frame. That 0.9 is a contact distance the tests depend on, yet it is repeated as a bare number with nothing saying what it means. The contact tests should say "this enemy touches the player" once, in one helper. Every check and every frame count must stay exactly as it is today.

The contact tests all set up contact the same way. ShieldBlocksATouchingEnemyForStamina, PerfectBlockIsFreeAndNoBlockWithoutStamina, PlayerIsHitThenDiesIntoTheDeathMenu and RewardShowsAfterTheStageIsBeatenAndPaysOnce each write a pair of lines: Place(enemy, player, 0.9f) and then Frames(1). Across those four tests the pair appears six times. Only the enemy changes, either a local variable or Enemies()[0] or Enemies()[1]. The 0.9 and the single frame never change.

That repetition is a real weakness. The 0.9 is the distance at which an enemy counts as touching the player, and the block, hit and death assertions after each pair all depend on it. If the contact distance has to change, a maintainer must find six copies of a bare float. A missed copy fails in a confusing way, as a health or stamina value that is off, not as a setup mistake. One comment already talks about "the next touch", so the concept exists in the tests but not in the code.

I want a Touch helper next to Place. It takes the enemy and the player, calls Place with 0.9f and then runs Frames(1). Its doc comment will say that 0.9 is close enough for contact and that the frame is where the contact is handled. Place stays as it is, because the sword tests use it with 1.5 and 2.3 and the drop and fireball tests use it with 2 and 4. Those are different distances with different meanings, so a general parameter would not help them.

One alternative is a constant for the distance, leaving each call site to write Place(enemy, player, TouchDistance) and Frames(1). That names the number but keeps the two-line ritual, and the frame is part of what "touching" means in these tests. Another alternative is to fold raising the shield into the same helper. But that setup appears in only the two shield tests and serves a different step, so I leave it alone.

Behaviour does not change, and I checked the ordering. Enemies()[1] is evaluated as an argument before Place runs, just as it is today. Each Frames(1) that comes before a placement stays outside the helper. PerfectBlock runs a frame after setting stamina to 1, and ShieldBlocks runs a frame after AttackunitStart, and both keep that frame as their own line. The ShieldBlocks test still holds its enemy variable, so the later check that the enemy was pushed past player x + 1 still works. Frames still asserts that the host replied "ran", so a failing frame still stops the test at the touch.

Here are two examples. In PlayerIsHit, after health is set to 5, the present code places Enemies()[1] at the player's position plus (0.9, 0), with y and z kept, and then runs one frame of 0.02 s. The player takes 5 and is deactivated. Touch(Enemies()[1], player) places that enemy at the same spot and runs the same one frame, so the activeSelf check reads false as before. In ShieldBlocks, Touch(enemy, player) again gives one frame at 0.9, and stamina reads 8 afterwards.

The other frame counts in the tests do not move, because the helper adds no frames and removes none. In ShieldBlocks, the 165 frames counted since the shield came down are the Frames(10) and Frames(155) after AttackunitDisable, and neither depends on the touch. The comment there stays true, and the comment about "the next touch" in PerfectBlock now matches the helper's name.

No new test is needed, since this only restructures the existing ones. The contact tests themselves pin the helper down: the full-health and stamina-8 checks in ShieldBlocks, the stamina-10 and maxHealth minus 5 checks in PerfectBlock, the hit, knockback and death checks in PlayerIsHit, and the reward button appearing in the reward test. If Touch placed the enemy wrongly or skipped its frame, all of them would fail at once.

@@ -76,6 +76,16 @@
     /// </summary>
     static void Place(EnemyController enemy, PlayerController player, float ahead) =>
         enemy.transform.position = player.transform.position + new Vector3(ahead, 0);
+
+    /// <summary>
+    /// Puts the enemy 0.9 ahead of the player, close enough for the two to touch, and runs the one
+    /// frame in which the contact is handled, as every block and hit test needs.
+    /// </summary>
+    static void Touch(EnemyController enemy, PlayerController player)
+    {
+        Place(enemy, player, 0.9f);
+        Frames(1);
+    }
 
     /// <summary>
     /// Enemies returns active ones only, so enemies already dead and deactivated are not hit again.
@@ -332,8 +342,7 @@
         Send("Shield AttackunitStart");
         Frames(1);
         EnemyController enemy = Enemies()[0];
-        Place(enemy, player, 0.9f);
-        Frames(1);
+        Touch(enemy, player);
         Assert.Equal(player.maxHealth, player.health);
         // The block costs 3, and the regeneration that was due gives 1 back at once.
         Assert.Equal(8, player.stamina);
@@ -353,15 +362,13 @@
         Find<ShieldController>().shield.perfectBlockChance = 100;
         Send("Shield AttackunitStart");
         Frames(1);
-        Place(Enemies()[0], player, 0.9f);
-        Frames(1);
+        Touch(Enemies()[0], player);
         Assert.Equal(10, player.stamina);
         Assert.Contains(Object.FindObjectsOfType<DamageText>(), text => text.displayText == "Prefect Block");
         // With stamina at 1, below the 3 a normal block costs, the next touch gets through for 5.
         player.stamina = 1;
         Frames(1);
-        Place(Enemies()[1], player, 0.9f);
-        Frames(1);
+        Touch(Enemies()[1], player);
         Assert.Equal(player.maxHealth - 5, player.health);
     }
 
@@ -370,16 +377,14 @@
     {
         PlayerController player = Run();
         float x = player.transform.position.x;
-        Place(Enemies()[0], player, 0.9f);
-        Frames(1);
+        Touch(Enemies()[0], player);
         Assert.Equal(player.maxHealth - 5, player.health);
         Assert.Equal("0", Text("ComboText"));
         Frames(10);
         Assert.True(player.transform.position.x < x);
         Find<GameManager>().CoinEdit(3);
         player.health = 5;
-        Place(Enemies()[1], player, 0.9f);
-        Frames(1);
+        Touch(Enemies()[1], player);
         Assert.False(player.gameObject.activeSelf);
         // The coins gained in the run are written to PlayerPrefs when the player dies.
         Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
@@ -618,8 +623,7 @@
         // With the stage beaten, this death brings up the reward button, unlike the death in the
         // earlier test.
         player.health = 1;
-        Place(Enemies()[0], player, 0.9f);
-        Frames(1);
+        Touch(Enemies()[0], player);
         Send("RewardButton GetReward");
         // The reward of 100 lands in the static GameManager.coin, and a second press is answered
         // with an error, so it pays only once.
